The space-tidying commands resume each search at the offset where the match ended before anything was deleted. Every deletion shortens the document, so the next search starts one character too far along (two when a two-space run goes) and misses a match that begins right after the previous one. In "a?  !  b" the second pair of spaces survives. Each pass also restarts with an end offset taken before any edits. Both commands, and both phases of the two-spaces one, should resume at the right place and search the document as it now stands.

Both methods follow the same loop. Find.Execute moves docRange onto a hit. intFind records docRange.End. The range is narrowed to the whitespace, which is cleared with docRange.Text = string.Empty, and then docRange.SetRange(intFind, intFind) collapses the range so the next Find runs forward from that point. The comments say this openly: intFind is "the match's end offset from before any deletion", and the tab phase "resumes at the match's old end offset". After a deletion that offset no longer points just past the match. The text after the match has moved back by the number of characters removed, so the old end now sits that many characters into the following text.

A concrete case in TwoSpacesToOne, pass 0, shows the result. The wildcard class contains ? and !. Take "a?  !  b" at offsets 0 to 7: a at 0, ? at 1, spaces at 2 and 3, ! at 4, spaces at 5 and 6, b at 7. The first hit spans 1 to 4, so intFind is 4. The space at 2 is deleted and the text becomes a, ?, space, !, space, space, b, with the ! now at 3. The search resumes at 4, sees only "  b", finds nothing, and the pass ends. No later pass catches it, because passes 1 and 8 and the default case only look for a full stop. The result is "a? !  b". With the resume point pulled back by the one deleted character, the search restarts at 3, finds "! " at 3 to 6, deletes the space at 4 and gives "a? ! b".

The tab phase has the same flaw. A hit of full stop, tab and paragraph mark at 10 to 13 loses its tab at 11. The first character of the next paragraph moves from 13 to 12, and the search restarts at 13, past it. RemoveSpaceRuns is worse in selection mode. There a pass-1 hit such as full stop, two spaces and a comma clears both spaces, the document shrinks by two, and the resume point lands two characters too late.

The second weakness is intMaxEnd. It is read once from docTesting.Content.End before any edit, and every pass, or every j iteration in RemoveSpaceRuns, calls docRange.SetRange(0, intMaxEnd) with it. Once earlier passes have deleted characters, that offset lies beyond the end of the content. Word probably clamps it, but that is something I would rather not rely on. This SetRange call sits outside the inner try, so if Word rejects it the COMException falls through to the outer catch (Exception fail), and the rest of the phase is abandoned and logged as an error. Reading the content end again at the top of each pass costs one property read and removes that dependency. It also matches what the pass comments already promise: each pass searches the text as the earlier passes left it.

Then there is the question of how far to pull intFind back. The obvious answer is the width of the range that was cleared. In phase one that is always 1, because the range was just set to Start to Start + 1. In phase two and in RemoveSpaceRuns it is End minus Start of the trimmed range. That assumes clearing the text really removes those characters, and it may not. If track changes is on, the method only hides revisions by setting ShowRevisions to false; it does not stop tracking. A tracked deletion leaves the characters in the story as deleted text. If I still subtracted the range width, the resume point could fall back inside the old match and the same hit could be found again. That risks a loop that never ends. So I measure instead. I read docTesting.Content.End just before the assignment and again just after it, and I subtract the difference from intFind. When the characters really go, the difference is their count. When Word keeps them as a tracked deletion, the difference is zero and behaviour is exactly what it is today. That is the safe fallback.

I considered recomputing intFind from docRange after the deletion, for example as the collapsed range's End plus whatever is left of the match. That needs per-case knowledge of how many characters of the match lie after the deleted whitespace, and that differs between the phases and between passes. The before-and-after difference needs no such knowledge, and the same three lines work in all three places.

The adjustment sits right after the successful assignment, inside the existing try. In phase one, if the assignment throws, the existing catch still sets intFind to docRange.End + 1 and skips the space, and that path is unchanged. In the tab phase and in RemoveSpaceRuns a thrown assignment is swallowed as before and intFind stays unadjusted. Nothing was removed, so that is correct. The tab phase raises intChanges before the assignment, so a failed deletion is still counted. That is a separate matter, and I leave the order where it is and keep the comment describing it.

Could the adjusted intFind drop to zero or below, which would end the pass early or confuse SetRange? The deleted characters always lie inside the match, and each match starts with a punctuation character or cstrCircle that is never deleted. So the shrink is strictly less than intFind, and the adjusted value stays at least one past the match start. Can the search now find the same match again? The resume point is at or after the end of what remains of the match. The next Find runs forward from there, so the leading punctuation is behind it. For a run of three spaces after a full stop, one space goes and the resume point sits between the two spaces that remain. That gives the same deletions the current code gives in that case, so no new deletions appear there.

The selection-mode branches take their start from docRange.Start, which is set from intFind by the same SetRange(intFind, intFind) call. They get the corrected position with no further work. The phase-one selection search spans docRange.Start to docRange.End, so there the collapsed range becomes an empty span at the corrected point, as it is today at the old one.

Several comments become false and have to be mended. The file header says each pass resumes at the match's old end. The intMaxEnd declarations in both methods say the offset is read once before any edit. The intFind comment in phase one and the resume comments in the tab phase and in RemoveSpaceRuns refer to the offset recorded before the deletion. Each of these should now say that the end is re-read per pass and that the resume point allows for what was removed.

Callers notice only in the document and in the count. More eligible spaces and tabs are removed, and the totals in the summary messages, built with cstrRemoved, grow to match. The message texts, the log lines, the separator-flipping retry and the order of passes all stay as they are. The method names and signatures that the event handlers call are untouched.

A test should pin down "a?  !  b" through TwoSpacesToOne. It should end as "a? ! b" with a reported count of 2, where today it ends as "a? !  b" with 1. It should also cover two consecutive paragraphs that each end in full stop, tab and paragraph mark, and expect both tabs gone. Another case should run several passes that each delete something, and check that no outer-catch error is logged and the error form does not open. A final case should run with track changes on, to confirm the loop still finishes and the tracked deletions behave as before.

@@ -4,8 +4,9 @@
  * screen updating and the revisions view, and set Find options on one document Range, and also on
  * the Selection when blnSelectionSearch is set. They then run numbered search passes: each
  * restarts at the document start, finds a match, narrows the range down to whitespace, deletes it
- * and resumes at the match's old end. A first COMException flips the list separator between period
- * and comma and retries; later ones are logged and end their pass. Finally the view settings are
+ * and resumes just past the match, allowing for the characters it removed. A first COMException
+ * flips the list separator between period and comma and retries; later ones are logged and end
+ * their pass. Finally the view settings are
  * restored, a count message is shown, and logged errors open the error form.
  */
 using System;
@@ -93,8 +94,8 @@
             }
 
             bool blnContinue = true;
-            // End of the document content, read once before any edits. Every pass resets the
-            // search range to run from 0 up to this offset.
+            // End of the document content. It is read again at the start of every pass, since
+            // deletions shorten the document, and each pass searches from 0 up to it.
             int intMaxEnd = docTesting.Content.End;
             bool blnErrorFound = false;
             // The separator goes inside the wildcard character class of pass 0. The COMException
@@ -122,7 +123,9 @@
                 for (int i = intFirstPass; i < intFinalLoop; i++)
                 {
                     // Each pass starts again at the document start, so it searches text that
-                    // already has the earlier passes' deletions applied.
+                    // already has the earlier passes' deletions applied. The end is taken from the
+                    // document as it stands now rather than from before those deletions.
+                    intMaxEnd = docTesting.Content.End;
                     docRange.SetRange(0, intMaxEnd);
                     blnContinue = true;
                     while (blnContinue)
@@ -188,8 +191,9 @@
                                 }
                             }
 
-                            // intFind holds the match's end offset from before any deletion; the
-                            // next search of this pass begins there.
+                            // intFind holds the match's end offset; a deletion inside the match
+                            // pulls it back by the characters removed, so the next search of this
+                            // pass begins right after what is left of the match.
                             if (intFind != 0)
                             {
                                 // Needs at least two characters, so something is left once the
@@ -228,7 +232,13 @@
                                         {
                                             // The count follows the assignment, so only a deletion
                                             // that succeeds is counted.
+                                            // The document end is read around the assignment so
+                                            // the resume offset can be moved back by however many
+                                            // characters actually went; a tracked deletion that
+                                            // leaves the text in place moves it by nothing.
+                                            int intEndBeforeDelete = docTesting.Content.End;
                                             docRange.Text = string.Empty; //delete the single space
+                                            intFind = intFind - (intEndBeforeDelete - docTesting.Content.End);
                                             intChanges = intChanges + 1; //add one to number of changes
                                         }
                                         catch (COMException)
@@ -335,6 +345,9 @@
                 for (int j = 0; j < intFinalLoop; j++)
                 {
 
+                    // As in the first phase, the search end is refreshed because deletions
+                    // shorten the document.
+                    intMaxEnd = docTesting.Content.End;
                     docRange.SetRange(0, intMaxEnd);
                     blnContinue = true;
                     while (blnContinue)
@@ -424,7 +437,11 @@
                                         if (!string.IsNullOrEmpty(docRange.Text) && string.IsNullOrEmpty(docRange.Text.Trim()))
                                         {
                                             intChanges = intChanges + 1;
+                                            int intEndBeforeDelete = docTesting.Content.End;
                                             docRange.Text = string.Empty;
+                                            // Pull the resume offset back by what the deletion
+                                            // actually removed from the document.
+                                            intFind = intFind - (intEndBeforeDelete - docTesting.Content.End);
                                         }
                                     }
                                     catch (COMException)
@@ -433,8 +450,8 @@
                                     }
                                 }
 
-                                // The next search in this pass resumes at the match's old end
-                                // offset.
+                                // The next search in this pass resumes just past what is left of
+                                // the match, allowing for any character just deleted.
                                 docRange.SetRange(intFind, intFind);
                             }
                             else
@@ -593,8 +610,8 @@
             }
 
             bool blnContinue = true;
-            // Read once; every j iteration resets the search range to run from 0 through this
-            // offset.
+            // Read again at the start of every j iteration, since deletions shorten the document;
+            // each iteration searches from 0 through this offset.
             int intMaxEnd = docTesting.Content.End;
             bool blnErrorFound = false;
             // One flag for all passes and all j values, so only the first COMException in the
@@ -612,7 +629,9 @@
                     // question mark.
                     for (int j = 0; j < 5; j++)
                     {
-                        // Each j iteration restarts at the document start.
+                        // Each j iteration restarts at the document start, with the end taken from
+                        // the document as it stands after earlier deletions.
+                        intMaxEnd = docTesting.Content.End;
                         docRange.SetRange(0, intMaxEnd);
                         string strAfterSpaces = string.Empty;
                         switch (j)
@@ -728,7 +747,12 @@
                                             // swallowed and the search resumes at intFind.
                                             if (docRange != null && docRange.Text != null && string.IsNullOrEmpty(docRange.Text.Trim()))
                                             {
+                                                int intEndBeforeDelete = docTesting.Content.End;
                                                 docRange.Text = string.Empty;
+                                                // Pull the resume offset back by what the deletion
+                                                // actually removed, one or two spaces, or nothing
+                                                // when Word keeps a tracked deletion in place.
+                                                intFind = intFind - (intEndBeforeDelete - docTesting.Content.End);
                                                 intChanges = intChanges + 1;
                                             }
                                         }
@@ -736,8 +760,8 @@
                                         {
                                         }
                                     }
-                                    // The next search resumes from the end offset recorded before
-                                    // the deletion.
+                                    // The next search resumes just past what is left of the match,
+                                    // allowing for the characters just deleted.
                                     docRange.SetRange(intFind, intFind);
                                 }
                                 else
